A tapped coin can pay less gold than it is worth. A small coin that is falling at or below the height of the gold target never flies to it. It keeps dropping, its gold is never credited, and it stays in the scene after the big coin has gone. The same loss hits any small coin still travelling when the big one destroys itself. Every small coin's gold should be credited exactly once, at the latest when the tapped coin removes itself, and no small coin should stay behind. Coins that reach the target today should behave as before.

MoveFlyCoin does two jobs. It moves a small coin along a ballistic arc, and it decides when that coin goes to AnimationTranslateTo for the final glide. The gold is credited only after the glide, on the line that calls AddCoins. So a coin that never qualifies for the glide never pays. Nothing else in these lines makes up for that.

The hand-over condition has a left and a right variant, and both ask for the same vertical state: newSpeed.y below zero and the target's y below the coin's y. The coin therefore has to be falling while it is still above the target. The vertical acceleration is a constant -400, so once a coin is falling it only falls faster. If it is level with the target or under it at that moment, the condition can never become true afterwards.

Take a target at (500, 300) and a small coin at (200, 100) whose speed has just become (120, -10). The right-hand variant finds a positive x speed, the target to the right and a falling coin, but then asks whether 300 is less than 100, which is false. The left-hand variant fails on the x speed. The coin moves on, and on the next frame its y is lower still. It goes on like that until the host object disappears, and its goldPerCoin is lost.

With the new check the same input is settled at once. The speed is -10, so the coin is falling, and 100 is not above 300, so IsReadyToLand returns true and the glide starts on that frame. A coin at (200, 450) with the same speed is accepted both now and afterwards, because it is above the target and moving toward it. With speed (-120, -10) at that same point it is refused both times, since it is moving away, and it stays on its arc.

Where the target sits is not this component's choice. LotUI assigns targetTranslateTo from MainGame.current.translateCoinsToTarget, so the relative height depends on where the coin drops and how the screen is laid out. I don't want the payout to rely on the target always being lower. Even when it is lower, a coin thrown away from it may sink past its height before the horizontal pull turns it round.

I keep rising coins out of the new rule. A coin with an upward or zero vertical speed may still clear the target's height, and giving it its arc keeps the burst looking like a burst. Only when it is falling and no longer above the target is waiting pointless. Equal height counts as no longer above, because the present comparison is strict and the next frame takes the coin lower anyway.

That closes the main hole, but a second one sits in Gather. It waits ten seconds and destroys the object, and the comment there says this stops the MoveFlyCoin coroutines it hosts. Any coin still on its way at that point, in its arc or in its glide, loses its gold. The small coin is a separate object that only MoveFlyCoin destroys, so it probably stays frozen on screen as well. The glide's duration belongs to AnimationTranslateTo, so I don't assume it always fits into what is left of the ten seconds.

So the component needs to know which coins still owe gold. MoveFlyCoin puts a small record, the object and its amount, into a list as soon as it starts, and PayFlyCoin takes the record out, credits the amount and destroys the object. I register in MoveFlyCoin and not where the coins are spawned because that method is public and already receives the amount. Anyone who starts it directly gets the same accounting, with an unchanged signature.

Removal from the list doubles as the paid marker. Destroy only takes effect at the end of the frame, so after Gather has paid the remaining coins, a MoveFlyCoin coroutine may still run once in that same frame and finish its glide. It then asks for a payment whose record is already gone, Remove returns false, and nothing is credited twice. A separate paid flag on each record would work too, but it would be one more thing to keep in step with the list.

I considered crediting the whole value at the moment of the tap and leaving the small coins as decoration. That is shorter and cannot lose gold, but the total would jump before the first coin arrives, whereas today it grows coin by coin as they land. I also considered making Gather wait until the list is empty. Then a glide that never finishes would keep the invisible coin alive forever. Paying what is left after the existing ten seconds has a firm end and leaves the object's lifetime as it is.

One quieter path changes as well. The loop runs while the small coin exists, and today, if something else destroys that coin in flight, the loop ends and the method simply breaks off without crediting. With the payment placed after the loop, both ways out of it reach PayFlyCoin. The player has already earned that gold by tapping, so paying it is right. PayFlyCoin checks that the object still exists before destroying it, so this path stays harmless.

I don't cover the case where the big coin itself is destroyed from outside before its ten seconds are up. Crediting from a destroy callback would also run while a scene or the whole application is shutting down, when the GameCore singleton may no longer be usable. That needs its own decision about who owns the gold at that point. The promise here is limited to a tapped coin that lives out its normal course, which is what Gather controls.

The normal case keeps its order: glide, credit, destroy the small coin. The glide speed of 1000 and the target captured at hand-over are the same too. Two comments stop being true, though. The one above the condition describes only coins above the target, and the one in Gather implies that the wait alone protects the travelling coins. Both have to say what now happens, and the file's header should mention the final payment.

Tests should pin down the vertical rule first: a falling coin under the target and one exactly level with it both get credited, while a rising one is not handed over yet. Next, a coin still in flight when Gather's wait ends should be credited with its own amount and be gone, and a second attempt to pay it must add nothing. Last, a coin above the target and moving toward it should still pay only after its glide, so the ordinary burst is seen to be untouched.

@@ -3,7 +3,8 @@
  * that fly to targetTranslateTo and credit gold. Start picks the value and scale, then Drop grows
  * the coin along a curved arc before blinking it until it fades and destroys itself. CoinTap
  * starts SummonMuchCoins, which splits the value over fly coins moved by MoveFlyCoin, and Gather,
- * whose _isGathered flag halts blinking and repeat taps.
+ * whose _isGathered flag halts blinking and repeat taps. Each fly coin's gold is credited once: when
+ * it lands, or at the latest by Gather just before the tapped coin is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,15 @@
 		
 		private	bool		_isGathered;
 		private int 		_coinValue;
+
+		// A fly coin that has left the tapped coin and whose gold is not credited yet.
+		private class FlyingCoin
+		{
+			public GameObject	coin;
+			public int			gold;
+		}
+
+		private readonly List<FlyingCoin>	_flyingCoins = new List<FlyingCoin>();
 		
 		private void Start() 
 		{
@@ -223,6 +233,32 @@
 			StartCoroutine(Gather());
 		}
 
+		private void PayFlyCoin(FlyingCoin flyingCoin)
+			//	начисляем золото дочерней монеты и убираем её
+		{
+			// Leaving the list marks the coin as paid, so its landing and the final sweep in
+			// Gather may both ask for it and the gold is still credited only once.
+			if (!_flyingCoins.Remove(flyingCoin))
+			{
+				return;
+			}
+
+			GlobalSingleton<Core.GameCore>.current.AddCoins (flyingCoin.gold);
+
+			if (flyingCoin.coin) {
+				Destroy(flyingCoin.coin);
+			}
+		}
+
+		private void PayRemainingFlyCoins()
+			//	начисляем золото монет, которые не успели долететь
+		{
+			// Walks from the end because PayFlyCoin shortens the list.
+			for (int i = _flyingCoins.Count - 1; i >= 0; i--) {
+				PayFlyCoin(_flyingCoins[i]);
+			}
+		}
+
 		public IEnumerator SummonMuchCoins()
 			//	корутина спавна дочерней монеты
 		{
@@ -264,10 +300,37 @@
 			yield break;
 		}
 
+		private bool IsReadyToLand(Vector3 position, Vector2 speed)
+			//	пора ли отправить дочернюю монету прямо к цели
+		{
+			// A rising coin may still clear the target's height, so it stays on its arc.
+			if (speed.y >= 0) {
+				return false;
+			}
+
+			Vector3 target = targetTranslateTo.position;
+
+			// The vertical pull only points down, so a falling coin that is level with the target
+			// or under it will never be above it again.
+			if (position.y <= target.y) {
+				return true;
+			}
+
+			// Above the target the coin has to be moving horizontally toward it.
+			bool movesRightToTarget = speed.x > 0 && target.x > position.x;
+			bool movesLeftToTarget = speed.x < 0 && target.x < position.x;
+			return movesRightToTarget || movesLeftToTarget;
+		}
+
 		public IEnumerator MoveFlyCoin(GameObject flyCoin, Vector2 speed, int goldPerCoin)
 		{
 			Transform flyCoinTransform = flyCoin.transform;
 			Vector2 newSpeed = speed;
+
+			// Registered before the first yield, so Gather knows about the coin from the start.
+			FlyingCoin flyingCoin = new FlyingCoin { coin = flyCoin, gold = goldPerCoin };
+			_flyingCoins.Add(flyingCoin);
+
 			// A downward pull plus a horizontal pull toward the target's side, mirrored when the
 			// target is to the right.
 			Vector2 acceleration = new Vector2(-350f, -400f);
@@ -296,21 +359,21 @@
 
 				newSpeed.x = newSpeed.x + acceleration.x * Time.deltaTime;
 				newSpeed.y = newSpeed.y + acceleration.y * Time.deltaTime;
-				// Once the coin is falling, above the target and moving horizontally toward it, it
-				// is handed to AnimationTranslateTo at speed 1000 and credited afterwards.
-				if (newSpeed.x > 0 && (targetTranslateTo.position.x > flyCoinTransform.position.x && newSpeed.y < 0 && targetTranslateTo.position.y < flyCoinTransform.position.y) ||
-				    newSpeed.x < 0 && (targetTranslateTo.position.x < flyCoinTransform.position.x && newSpeed.y < 0 && targetTranslateTo.position.y < flyCoinTransform.position.y)) {
+				// Once the coin is falling and either moves horizontally toward the target or is no
+				// longer above it, it is handed to AnimationTranslateTo at speed 1000.
+				if (IsReadyToLand(flyCoinTransform.position, newSpeed)) {
 					AnimationTranslateTo animation = flyCoin.gameObject.AddComponent<AnimationTranslateTo>();
 					animation.target = targetTranslateTo.position; 
 					animation.speed = 1000;
 					yield return StartCoroutine(animation.Animate());
-					GlobalSingleton<Core.GameCore>.current.AddCoins (goldPerCoin);
-					Destroy(flyCoin.gameObject);
-					yield break;
+					break;
 				}
 				yield return null;
 			}
-			yield break;
+
+			// Reached after the landing, and also when the coin was destroyed in flight: the gold
+			// is earned by the tap either way.
+			PayFlyCoin(flyingCoin);
 		}
 
 		public IEnumerator Gather()
@@ -326,8 +389,10 @@
 			button.IsEnabled = false;
 			button.TouchLayer.IsEnabled = false;
 			// Destroying this object stops the MoveFlyCoin coroutines it hosts, so the 10-second
-			// wait keeps it alive while the fly coins travel.
+			// wait gives the fly coins time to travel. Those still on their way after it can no
+			// longer land by themselves and are credited and removed here.
 			yield return new WaitForSeconds(10);
+			PayRemainingFlyCoins();
 			Destroy(gameObject);
 		}
 	}
